Balance exports and objective changes leave the adaptator out of step with the windows really open. After a Word export the last exported graph stays linked, so the next clipboard copy works on a closed form or closes a window the user still has open. An export that fails leaves new windows hidden. Moving a window to an objective that already has one leaves the older window open but forgotten, and a move from an unknown objective wipes the target's entry. Exports should leave open windows and adaptator state as found, and each objective should have at most one window.

The adaptator keeps two records of its windows: _formMap, from objective index to form, and _lnkGraph, the one form currently linked. Several methods update one record and leave the other, or the real window, behind. I treat this as one defect, because each case ends the same way: the records name a form that is closed, or fail to name one that is open.

SendToWord is the clearest case. For every index in _wordExport it assigns the form to _lnkGraph, draws it, sends it, and closes it only if it was created for the export. When the loop ends, only _showWindow is put back. _lnkGraph still points at whichever form came last, which is either a closed form or a window the user had open before the export started.

That leftover matters in ConstructFormAndPasteEmfToClipBoard. It creates a temporary form only when _lnkGraph is null, and its own comment says the form is closed and unlinked at the end whether or not it was linked beforehand. Take _wordExport holding 2 and _formMap holding a user window W under 2. After the export _lnkGraph is W, so the next clipboard copy draws W, copies it and closes it under the user's hands. Had index 2 not been open, the copy would draw on a form that is already closed.

With the new code the same input leaves _lnkGraph as it was before the export, say null. The following clipboard copy then creates its temporary form, and W stays open. One consequence is worth knowing: that copy now shows objective index 0, the fallback for a form outside the map, instead of objective 2. This is what a copy without a preceding export already does, so the result no longer depends on whether somebody exported first.

I save the old link and restore it instead of simply setting null. A form may have been linked before the export for reasons outside this method, and nulling it would swap one wrong state for another. I still link each form while it is drawn and sent, because a subclass draw could read _lnkGraph, and I prefer not to rest on the assumption that none does.

The restore belongs in a finally block. At present, an exception from drawing or from the document editor skips the line that resets _showWindow, so the flag stays false and every form FormGraphObject creates afterwards is never shown. The exception itself should still reach the caller; only the state is repaired. An inner finally closes the form created for the failing objective, so it does not linger hidden in the map.

For those export forms I also remove the map entry explicitly after closing. FormGraphBalance calls DialogRemove on itself, presumably when it closes, but a form that was never shown may have no window handle, and Windows Forms then disposes it directly without raising the closing events. The entry would probably survive in that case and count as an existing form in the next export. Removing a key that is already gone does nothing in a Hashtable, so the second removal is harmless.

The clipboard method also needs care of its own, since a linked form can be a real window even without a previous export. I test for a linked form that is visible, draw and copy it, and return before the part that closes it. Such a window then stays open and linked, so Opened is no longer false after that particular copy. Any other situation takes the existing path with the temporary form.

I test Visible instead of merely testing for null because a temporary form is never shown. If an earlier copy failed midway and left its temporary form linked, that form is not visible, so the next copy reuses it and closes it just as happens today. A plain null test would mistake it for a user's window and keep it linked for good.

ObjectiveChange has the opposite fault: it loses forms that are open. With A under 1 and B under 3, ObjectiveChange(1, 3) leaves the map with A under 3, while B stays on screen with no entry. A window outside the map is no longer reached by anything that walks the map, and its objective index can no longer be found. In the new version the map ends up the same, but B is closed. I considered swapping the two, giving B index 1, but the user asked to see objective 3 in A, and a swap would change the contents of a window nobody touched.

The order inside that method is deliberate. The map is updated first and the replaced form is closed afterwards, so when the closing form asks to be removed, it is no longer in the map and A's entry cannot be dropped by mistake. Equal indices need their own exit, because the form found at newIdx would then be the very form being moved, and it would be closed. The options dialog passes its stored objective index and the selected one, so equal values are an ordinary case.

An absent oldIdx is worse. With A under 3, ObjectiveChange(-1, 3) reads null, removes nothing and stores null under 3, so A loses its entry. An orphaned window like B could probably lead there, since its index comes back as -1. Exporting objective 3 afterwards finds no form and calls ObjectiveAdd, which does nothing because the key exists, and null is then passed to computeAndDrawGraph. The new version returns early and leaves the map untouched.

ObjectiveAdd should nevertheless treat a null entry as not open, since _formMap is protected and a subclass could still store null. Checking the value instead of the key covers both a missing key and a null one, and it matches the test SendToWord already uses for formExisted. An index that has a form still gets no second one. The comments on the map and on these methods have to follow, because they currently describe null entries and the unconditional close as intended.

Tests should pin down the state after each call. An export of one open and one unopened index should leave the open window visible, the map without the unopened index, and _lnkGraph and _showWindow as before, including when the sending throws. A clipboard copy straight after should close no window. For ObjectiveChange, the cases are a free target, an occupied target, equal indices and an unknown source; for ObjectiveAdd, a key holding null should get a form.

@@ -2,10 +2,11 @@
  * Manages balance graphs, keeping one FormGraphBalance per objective index in _formMap and a
  * separate set of objective indices for document export in _wordExport. adaptData redraws every
  * form in the map. SendToWord hides any forms it has to create, draws and sends each chosen
- * objective, closes the forms it created, and then restores the window flag. Setting LongTitle or
+ * objective, closes the forms it created, and then restores the window flag and the linked form,
+ * also when the export fails. Setting LongTitle or
  * Font copies the value to every other balance adaptator in the project list and redraws their
- * forms. The single-image clipboard path uses _lnkGraph as a temporary form, and the split-part
- * clipboard overrides do nothing.
+ * forms. The single-image clipboard path copies a visible linked form and leaves it open;
+ * otherwise it uses _lnkGraph as a temporary form. The split-part clipboard overrides do nothing.
  */
 using System.Collections;
 using System.Drawing;
@@ -37,7 +38,7 @@
             protected System.Drawing.Font _font = new System.Drawing.Font("Arial",8);
             /// <summary>
             /// hashtable objectiveIndex -> form
-            /// null if form not opened
+            /// no entry if form not opened
             /// </summary>
             protected Hashtable _formMap = new Hashtable();
             /// <summary>
@@ -94,9 +95,18 @@
             /// </summary>
             public override void ConstructFormAndPasteEmfToClipBoard()
             {                                
+                // A visible linked form is a window the user has open: it is copied as it is and
+                // stays open and linked.
+                if (_lnkGraph != null && _lnkGraph.Visible)
+                {
+                    computeAndDrawGraph(_lnkGraph);
+                    _lnkGraph.SendToClipboard();
+                    return;
+                }
+
                 // The temporary form is not added to _formMap, so the subclass draw falls back to
-                // objective index 0. The form is closed and unlinked at the end whether or not it
-                // was linked beforehand, so Opened is false on return.
+                // objective index 0. It is closed and unlinked at the end, so Opened is false on
+                // return.
                 if (_lnkGraph == null)
                 {
                     _lnkGraph = new FormGraphBalance(project, this, _formTitle);
@@ -127,47 +137,62 @@
 
             public override void SendToWord(DocumentEditor wordEditor)
             {
-                bool formExisted;
                 bool oldShowWindow = _showWindow;
+                FormGraph oldLnkGraph = _lnkGraph;
                 // Forms created by ObjectiveAdd during export read this flag in FormGraphObject
                 // and stay hidden.
                 _showWindow = false;
 
-                foreach (int idx in _wordExport.Keys)
-                {
-                    // A Hashtable returns null for a missing key, so an index never opened counts
-                    // as not existing.
-                    formExisted = _formMap[idx] != null;
-
-                    if (!formExisted)
+                try
+                {
+                    foreach (int idx in _wordExport.Keys)
                     {
-                        // Stores a new hidden form under idx, so the draw below finds idx as its
-                        // objective index.
-                        ObjectiveAdd(idx);
+                        // A Hashtable returns null for a missing key, so an index never opened
+                        // counts as not existing.
+                        bool formExisted = _formMap[idx] != null;
+
+                        if (!formExisted)
+                        {
+                            // Stores a new hidden form under idx, so the draw below finds idx as
+                            // its objective index.
+                            ObjectiveAdd(idx);
+                        }
+                        // The form is linked only while the export runs.
+                        FormGraph formGB = (FormGraph)_formMap[idx];
+                        _lnkGraph = formGB;
+                        try
+                        {
+                            computeAndDrawGraph(formGB);
+                            formGB.SendToWord(wordEditor);
+                        }
+                        finally
+                        {
+                            // Only forms created for this export are closed and dropped from the
+                            // map; forms the user already had open stay open.
+                            if (!formExisted)
+                            {
+                                formGB.Close();
+                                _formMap.Remove(idx);
+                            }
+                        }
                     }
-                    // _lnkGraph is reused as the current form for each exported objective.
-                    _lnkGraph = (FormGraph)_formMap[idx];
-                    computeAndDrawGraph(_lnkGraph);
-                    _lnkGraph.SendToWord(wordEditor);
-
-                    // Only forms created for this export are closed; forms the user already had
-                    // open stay open.
-                    if (!formExisted)
-                    {
-                        _lnkGraph.Close();
-                    }
-                }
-                // Restores the caller's flag so later FormGraphObject calls show windows again.
-                _showWindow = oldShowWindow;
-            }
-
-            /// <summary>
-            /// Does nothing when the key already exists, even if it holds null. Otherwise opens a
-            /// form and focuses it.
+                }
+                finally
+                {
+                    // Restores the caller's link, so that no exported form stays linked, and the
+                    // flag, so that later FormGraphObject calls show windows again.
+                    _lnkGraph = oldLnkGraph;
+                    _showWindow = oldShowWindow;
+                }
+            }
+
+            /// <summary>
+            /// Does nothing when the objective already has a form. Otherwise, also when the key
+            /// holds null, opens a form and focuses it.
             /// </summary>
             public void ObjectiveAdd(int idx)
             {
-                if (!_formMap.ContainsKey(idx))
+                if (_formMap[idx] == null)
                 {
                     _formMap[idx] = FormGraphObject();
                     ((FormGraph)_formMap[idx]).Focus();
@@ -202,14 +227,27 @@
             }
 
             /// <summary>
-            /// Moves the form to newIdx, replacing any form already stored there. If oldIdx is
-            /// absent, null is stored under newIdx.
+            /// Moves the form to newIdx. Another form already stored there is replaced and closed.
+            /// Nothing changes when oldIdx has no form or when both indices are equal.
             /// </summary>
             public void ObjectiveChange(int oldIdx, int newIdx)
             {
                 FormGraph formGB = (FormGraph)_formMap[oldIdx];
+                if (formGB == null || oldIdx == newIdx)
+                {
+                    return;
+                }
+
+                FormGraph replacedGB = (FormGraph)_formMap[newIdx];
                 _formMap.Remove(oldIdx);
                 _formMap[newIdx] = formGB;
+
+                // Closed only after the map is updated, so that DialogRemove no longer finds the
+                // replaced form and leaves the new entry alone.
+                if (replacedGB != null)
+                {
+                    replacedGB.Close();
+                }
             }
 
             public void WordExportAddIndex(int idx)
